A content block arrives with its money, colon and title link parts, plus a layout that lists child names in order, but nothing here brings the two together. Code that wants the displayed text has to match those names by hand or hard-code an order, which ignores the layout. We want to ask a content block for its joined text, with parts in layout order. Where the layout or its starting entry is absent, use title link, colon, money. Missing parts contribute nothing, and absent data gives an empty string. Existing properties must stay as they are.

The classes here only hold values. Data exposes money, colon and titleLink as separate objects, and Layout exposes row1 and root, each with its children. The order in which a content block is meant to be read therefore sits in one branch of the tree and the words sit in another, and no code in these types connects them. There is no wrong calculation to correct, so the nearest thing to a defect is this gap: the order is carried all the way into the model and then has no effect.

The cost falls on whoever wants the text. They either concatenate the three parts in an order they pick themselves, which goes wrong as soon as the layout says something else, or they compare child strings with property names on their own. The comment on Content already warns that any level may be null, so each such reader also has to repeat the checks on the way down. One place that knows both the names and the shape is better than several that each know half.

I am reading the child strings as names: either the name of a layout entry, row1 or root, or the name of a part in Data. The matching vocabulary makes that the probable meaning, but it is an inference from the model, and it is worth checking against a real payload. Comparison is exact and case-sensitive, so the names must be spelled as the properties are, including the capital in titleLink.

I split the work along the existing types. Layout turns a starting entry into a flat list of names, because it owns row1 and root. Data turns one name into one text, because it owns the parts. Content has both, along with the root string that says where to start, so it does the joining through GetText. The two helpers stay internal, since outside the assembly only the joined text is of interest. I prefer a method to a computed property: serializers commonly write out public properties, and a new one could slip an extra field into whatever these objects are saved or sent as.

Take a block whose root is "root", where the root entry lists "row1" and row1 lists "titleLink", "colon", "money", with texts "Price", ":" and "99.00". Today a reader gets three objects and two string arrays and has to assemble the rest. With the method, the starting entry yields "row1", that child opens into the three part names, and the result is "Price:99.00". If row1 lists "money", "colon", "titleLink" instead, the result is "99.00:Price", which is the point of consulting the layout at all.

The layout can also leave things out. With the same texts and a row1 holding just "money", the answer is "99.00", even though the other two parts are filled in. I treat a layout that is present as authoritative and do not append unlisted parts, because adding them back would override what the block asks for. By the same rule a name that matches nothing adds nothing, so a layout made up entirely of unknown names gives an empty string and does not trigger the fixed order.

The fixed order applies only when there is no list to follow: the layout is null, the root string is null or names no known entry, or the named entry is null or has null children. Then the parts are read as titleLink, colon, money, so the example texts again give "Price:99.00". An entry with an empty children array is different. It is a list, it simply lists nothing, and the result is empty.

I considered a recursive walk, which would handle any depth, but the model has only two entries, and a root that lists itself would never finish. Opening each child once is enough for root leading to row1, and it always terminates. If root does list "root", the inner names are looked up as parts, and "root" is not a part, so it contributes nothing.

Absent values need little code beyond that. Missing data returns an empty string straight away. A part that is null, or whose text is null, comes back as null from the lookup, and C# string concatenation treats null as empty, so the result itself is never null. No existing property changes its type, name or default, and the Promotion array that another model class exposes keeps its type. The opening comment says the classes have no logic of their own, which stops being true, so it has to change too, and the remark about checking each level should mention the one reader that now does so.

Tests should pin the layout order with a sequence that differs from the fixed one, since otherwise a hard-coded join would pass. They should also cover a null layout, a layout that lists only one part, a row1 child whose entry is null, a part with null text, a root that names itself, and null data.

@@ -1,17 +1,20 @@
 /*
- * Plain property-only classes form a nested object tree with no logic of their own. A Content
+ * Plain classes form a nested object tree of properties. The only logic is GetText on Content and
+ * the lookups behind it, which join the part texts in layout order. A Content
  * pairs Data, whose money, colon and titleLink parts each carry text, type and sometimes css style
  * strings, with a Layout whose row1 and root hold arrays of child strings. Promotion groups
  * Content1 items under a key, and Content1 repeats the Content shape with a narrower Data1 holding
  * only money.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.Tmall
 {
     public class Content
     {
         /// <summary>
         /// Any property left unassigned stays null, so code reading this tree must check each level
-        /// before reaching text or css.
+        /// before reaching text or css. GetText makes those checks for the joined text.
         /// </summary>
         public Data data { get; set; }
         public Layout layout { get; set; }
@@ -20,12 +23,47 @@
 
 
 
+        /// <summary>
+        /// Joins the part texts in the order listed under the layout entry that root names. Without
+        /// such an entry the order is titleLink, colon, money.
+        /// </summary>
+        public string GetText()
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = (layout == null ? null : layout.GetPartNames(root))
+                ?? new List<string> { "titleLink", "colon", "money" };
+            string text = string.Empty;
+            foreach (string name in names)
+            {
+                text += data.GetPartText(name);
+            }
+            return text;
+        }
     }
     public class Data
     {
         public Money money { get; set; }
         public Colon colon { get; set; }
         public Titlelink titleLink { get; set; }
+
+        internal string GetPartText(string name)
+        {
+            switch (name)
+            {
+                case "money":
+                    return money == null ? null : money.text;
+                case "colon":
+                    return colon == null ? null : colon.text;
+                case "titleLink":
+                    return titleLink == null ? null : titleLink.text;
+                default:
+                    return null;
+            }
+        }
 
 
     }
@@ -87,6 +125,39 @@
         public Row1 row1 { get; set; }
         public Root root { get; set; }
 
+        /// <summary>
+        /// Lists the names under an entry in order, opening each child once if it is itself an
+        /// entry. Returns null when the starting entry is missing.
+        /// </summary>
+        internal List<string> GetPartNames(string entry)
+        {
+            string[] children = GetChildren(entry);
+            if (children == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string child in children)
+            {
+                names.AddRange(GetChildren(child) ?? new string[] { child });
+            }
+            return names;
+        }
+
+        private string[] GetChildren(string entry)
+        {
+            switch (entry)
+            {
+                case "row1":
+                    return row1 == null ? null : row1.children;
+                case "root":
+                    return root == null ? null : root.children;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 
